Canceling a shop question set before enough right answers are in ends it as if it were completed: the purchase sound plays and the set is marked for its reward. An unfinished shop set should earn nothing and keep its progress, as a set given up does.

GoToNextQuestion asks another question only while _rightAnswers is below _questionsToAnswer and _canceledQuestions is false. Everything else falls into one ending branch, so two different endings meet there: the set is complete, or it was canceled early. For a set with _fixedReward that is not _singleQuestions, that branch plays "shop" and sets shouldReward to true without asking which ending it is. The comment above the check of shouldReward in the payout code says a shop set pays once, when it was completed, so the flag breaks that rule for a canceled set.

Take a shop set with _questionsToAnswer at 5 and _rightAnswers at 2, canceled. The condition is false because of the cancellation, "shop" plays and shouldReward becomes true, so the payout branch is entered; it probably also clears the saved progress, costing the player the two right answers. With completion tested separately, the same input still ends the set, but leaves the flag alone and plays no purchase sound. With 5 right answers out of 5, the sound plays and the flag is set as before, even if the set was also canceled, because the answers were earned.

I work out completion once, ahead of the condition, and use it both to decide whether to go on and to decide whether to mark the reward, so the two cannot drift apart. Testing !_canceledQuestions in the shop branch instead would deny the reward to a set that was finished and then canceled. Comparing the counts in the payout code and dropping the flag is also tempting, but giving up probably runs through that code too, and counts left over from an already paid set could then pay again.

The sounds for single questions and for sets without a fixed reward stay as they are. The comments on both methods should mention cancellation. A test should pin down three shop cases: canceled at 2 of 5, completed at 5 of 5, and canceled at 5 of 5, with only the first left unpaid.

@@ -179,13 +179,15 @@
     }
 
     /// <summary>
-    /// Asks the next question with full lives until the set is done, then ends the set.
+    /// Asks the next question with full lives until the set is done or canceled, then ends the
+    /// set. Only a completed shop set is marked for its reward.
     /// </summary>
     public override void GoToNextQuestion()
     {
         _answeredQuestion = null;
 
-        if (_rightAnswers < _questionsToAnswer && !_canceledQuestions)
+        bool setCompleted = _rightAnswers >= _questionsToAnswer;
+        if (!setCompleted && !_canceledQuestions)
         {
             SyranexProgrammingCommandPanel.INSTANCE.StartCoroutine(SyranexProgrammingCommandPanel.INSTANCE.ResetLives());
             AskNextQuestion();
@@ -198,8 +200,12 @@
             }
             else if (_fixedReward)
             {
-                SyranexAudioManager.Instance.Play("shop");
-                shouldReward = true;
+                // A set canceled before its last right answer buys nothing.
+                if (setCompleted)
+                {
+                    SyranexAudioManager.Instance.Play("shop");
+                    shouldReward = true;
+                }
             }
             else
             {
@@ -218,7 +224,8 @@
 
         if (_fixedReward)
         {
-            // A shop set pays once, when it was completed; a set given up keeps its progress.
+            // A shop set pays once, when it was completed; a set given up or canceled before that
+            // keeps its progress.
             if (shouldReward)
             {
                 shouldReward = false;
